The test helpers can only reach the newest object with a given name. When a scene holds several objects that share a name, for example one per ball the cannon has fired or one row per entry, a test cannot check an older one, and it cannot ask how many there are. Tests need a way to get every object with a name, to pick one by position (counting from the oldest or from the newest), and to count them. Reads of a component or a label's text should also work by position. Existing lookups must keep returning the newest object, or null when there is none.

Today `Object(string name)` walks `Host.scene` backwards from `Count - 1` to 0 and returns the first object whose `name` matches, so it always yields the most recently created one, or null. `Get<T>` and `Text` sit on top of it, so they share that limit. Any test that wants the first ball rather than the latest, or the second of two objects with the same name, has no helper to reach it. It would have to copy the loop over `Host.scene` into the test itself. Counting has the same gap: nothing reports how many objects carry a name. A test could use that to check that a second shot spawned a second object, or that a panel was not instantiated twice.

The cause is simply that the lookup is written for one result. The fix is to have one place that gathers all matches, and let the single-result lookups pick from it.

I will add `All(string name)`. It walks `Host.scene` forwards from 0 to `Count - 1` and collects every match into a `List<GameObject>`, so the list is oldest first, in the same order the scene holds them. That needs `System.Collections.Generic`, so the file gets that import. `Host.scene` already supports `Count` and an indexer, and its elements are returned as `GameObject` by the existing code. Using it the same way is safe.

On top of that comes `Object(string name, int index)`. A non-negative index counts from the oldest, so 0 is the first object created. A negative index counts from the newest, so -1 is the latest and -2 the one before it. Python-style negative indices fit here because "the newest" is what every current caller wants, and -1 expresses exactly that. If the index falls outside the list after the adjustment, the method returns null, matching how `Object(name)` already answers null for a name that is not in the scene. I considered throwing instead. But tests already rely on a null result, for example by asserting on it or by letting `Get` fail. A second failure style would be inconsistent.

`Object(string name)` then becomes `Object(name, -1)`. I need to check this keeps its behaviour exactly. With no matches the list is empty, -1 plus 0 stays -1, which is below 0, so it returns null as before. With n matches, -1 plus n gives n - 1, which is the last and newest match. The backwards loop returned the same object, because it stopped at the highest matching scene index. The order of the scene itself is untouched, so every current caller of `Object`, `Get`, `Text` and `Manager` gets what it gets today. The only cost is that it now builds a small list. For a test helper over a test scene that does not matter.

For reading components and labels by position I add `Get<T>(string name, int index)` and `Text(string label, int index)`. They mirror the existing one-argument forms and follow the same index rule. Like the existing forms, they throw a null reference exception when the object is missing. I keep that deliberately, so the two pairs behave alike. Finally, `Count(string name)` returns `All(name).Count` and sits next to `Visible`, the other query at the end of the class. All of these are new overloads or new names. `Object(string)`, `Get<T>(string)` and `Text(string)` keep their signatures, so calls such as `Play.Object("Stage1")`, `Play.Object("Grid")` and `Play.Text("label_Message")` compile and resolve unchanged.

Take a worked example with a scene that holds three objects named "Ball", created in the order b1, b2, b3, with other objects in between. Under the present lines, `Object("Ball")` gives b3, and there is no way to get b1 or b2. Under the new lines, `Object("Ball")` still gives b3. `Object("Ball", 0)` gives b1, `Object("Ball", -2)` gives b2, and `Object("Ball", 3)` and `Object("Ball", -4)` both give null. `Count("Ball")` gives 3. For a name with no objects, `All` gives an empty list, `Count` gives 0, and every `Object` form gives null.

A few edge cases matter. Objects that are renamed after creation are matched by their current `name`, exactly as the existing lookup does. Index 0 and index -n refer to the same object when there are n matches. I will say so in the comment so the rule is clear to test authors. `All` returns a fresh list each call, so a test that keeps it will not see objects created later. That is the expected snapshot behaviour, and it also means callers cannot disturb the scene through the list.

Tests that use these helpers should pin down a few things. `Object(name)` and `Object(name, -1)` must agree. The oldest of two same-named objects must come back at index 0. `Count` must grow by one when the game spawns another instance. An out-of-range index must give null rather than throwing. Probably the ball the cannon fires during `StartGame` is the natural first user: after a second shot, a test can compare the velocities of the first and second balls instead of only the latest one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -47,14 +48,38 @@
 
     public static T Get<T>(string name) where T : class { return Object(name).GetComponent<T>(); }
 
+    // The component on one of several objects sharing a name; see Object(name, index).
+    public static T Get<T>(string name, int index) where T : class { return Object(name, index).GetComponent<T>(); }
+
+    // The newest object with that name, or null.
     public static GameObject Object(string name)
     {
-        for (int i = Host.scene.Count - 1; i >= 0; i--)
-            if (Host.scene[i].name == name) return Host.scene[i];
-        return null;
+        return Object(name, -1);
+    }
+
+    // Every object with that name, oldest first, as the scene holds them.
+    public static List<GameObject> All(string name)
+    {
+        var found = new List<GameObject>();
+        for (int i = 0; i < Host.scene.Count; i++)
+            if (Host.scene[i].name == name) found.Add(Host.scene[i]);
+        return found;
+    }
+
+    // One of several objects with that name: 0 is the oldest, 1 the next; -1 is the newest, -2 the one before.
+    // Null when there are not that many.
+    public static GameObject Object(string name, int index)
+    {
+        List<GameObject> found = All(name);
+        if (index < 0) index += found.Count;
+        if (index < 0 || index >= found.Count) return null;
+        return found[index];
     }
 
     public static string Text(string label) { return Get<UILabel>(label).text; }
+
+    // The text of one of several labels sharing a name; see Object(name, index).
+    public static string Text(string label, int index) { return Get<UILabel>(label, index).text; }
 
     public static GGameManager Manager { get { return Get<GGameManager>("GameManager"); } }
 
@@ -85,4 +110,7 @@
     }
 
     public static bool Visible(string name) { return Program.Find(name) != null; }
+
+    // How many objects in the scene have that name.
+    public static int Count(string name) { return All(name).Count; }
 }
